The facade's add methods only work if the matching list property has been read first. After `Clear`, or on a fresh instance, `AddEditor`, `AddTarget` or `AddExtension` fails with a null reference. There is also no supported way to remove an item: callers have to set `Deleted` themselves. Nothing stops them deleting a target that a live extension still runs, or building an extension on an already deleted target.

Adding and removing should work in any order. Removal should be a facade operation. The facade should refuse removals and additions that would leave an extension pointing at a deleted target.

Each of the three caches, `editors`, `targets` and `extensions`, is filled in the getter of the matching public property, and `Save` also fills `extensions`. Each getter checks the field for null, asks `ConfigRegistryProvider` for the list, and then builds a fresh filtered copy. `AddEditor`, `AddTarget` and `AddExtension` go straight to the fields and call `Add` on them. Their own comments admit that the property must have been read first. After `Clear` sets all three fields to null, or on a facade nobody has touched yet, the first add dereferences null and throws.

That is a hidden ordering rule, and the program's own usage runs into it. The test clears the facade and then adds an editor. The example starts from `Instance` and adds an editor, two targets and an extension before reading anything. Such code only works if something earlier happened to read the list.

Removal has a second gap. The header comment says an item is removed by setting `Deleted` and then saving, and that is the only route there is. It works for editors. For targets it is dangerous. The `Extensions` property loads extensions against the live `Targets`, so a stored extension is never linked to a deleted target at load time. But nothing keeps that true afterwards. A caller can load extensions, set `Deleted` on a target that one of them includes, and save. The extension then still holds a reference to a target that is being removed. `AddExtension` has the same hole: it happily takes a target whose `Deleted` flag is already set.

I want one load path per cache that every reader and writer goes through. So I am adding three private properties, `LoadedEditors`, `LoadedTargets` and `LoadedExtensions`. Each returns the raw cache, deleted items included, and fills it from the provider if it is still null. The extensions loader keeps calling `GetExtensions(Targets)`, so the rule that stored extensions are only linked to live targets moves with it unchanged. I am also moving the comment that explains that rule onto the loader.

The public `Editors`, `Targets` and `Extensions` getters then just filter `LoadedX`. They still return a new list on each call, so their results are exactly what they are today. The add methods append to `LoadedX` instead of the bare field, and their comments about needing a prior read go away.

I considered two simpler routes. One is to make the add methods read the public property first and discard the result. That works, but it builds a throwaway filtered list just to trigger a load, and it leaves four copies of the null check around the class. The other is to initialise the fields eagerly. That breaks the lazy loading the header promises and that `Clear` depends on, because `Clear` resets to null precisely so the next read reloads.

I am leaving `Save`, `UnModifyAll` and `Dirty` as they are. They already cope with null caches in their own way, and `Save` deliberately loads extensions against the full `targets` list when extensions were never read. That path affects which shell commands get rewritten, and I do not want to change it as a side effect.

For removal I am adding `RemoveEditor`, `RemoveTarget` and `RemoveExtension`. Each one takes the item object, which is what `FindEditorByTitle`, `FindTargetByTitle`, the list properties and the add methods already hand out. It returns false when the argument is null, is already deleted, or is not in the loaded cache. Otherwise it sets `Deleted` and `Modified` and returns true.

Setting `Modified` explicitly matters for two reasons. `Dirty` then reports the pending removal. And for a target, an extension that reports `Modified` through its targets would pick up the change too. Going through `LoadedX` means a removal right after `Clear` also works, instead of depending on an earlier read.

`RemoveTarget` first walks the live `Extensions` and each extension's `Targets`. `Targets` is probably an enumerable of `ITarget`, since the program compares it against a target array. If any live extension holds the same target object, `RemoveTarget` throws an `InvalidOperationException` that names the target's title. I chose throwing over returning false so that "in use" is not confused with "not found". The caller has to act: remove the extension first, or rebuild it without that target. Deleted extensions do not block the removal, because the check runs over the filtered list.

`AddExtension` gets the matching check. If any non-null entry of `includedTargets` has `Deleted` set, it throws an `ArgumentException` naming the parameter, before the extension is created or cached. I deliberately do not require the targets to be members of the cache. A caller might build a target another way, and rejecting that would change what works today. A null `includedTargets` is passed through to the constructor untouched, as it is now.

Here is an example. On a fresh or just-cleared facade, `AddEditor("Vim", "gvim.exe", "+{line} {file}", true)` today throws, because `editors` is null. With the loaders, the stored editors are fetched, the Vim editor is appended with `Modified` true, and `Editors` returns the stored ones followed by Vim.

A second example is the test's fixture: a `testproj` extension holding `build` and `clean`. Calling `RemoveTarget(clean)` now throws, and both flags on `clean` stay false. Calling `RemoveExtension` on the extension returns true. After that, `RemoveTarget(clean)` returns true, `Targets` no longer lists it, and `Dirty` is true until `Save`. A second `RemoveTarget(clean)` returns false.

Callers that already read the list properties before adding see no difference. The example and the test keep compiling and keep getting the same lists. The header comment needs updating, because caches now load on first add or removal as well as on first read, and removal has a supported route with two refusal rules.

Tests should pin down several things. Adding each kind of item straight after `Clear` works. A target used by a live extension cannot be removed, and it becomes removable once that extension is deleted. An extension cannot be created on a deleted target. The remove methods return false for null, for unknown items and for repeat calls. And a removed editor disappears from `Editors` and from `FindEditorByTitle` while `Dirty` stays true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared, lazily loaded in-memory copy of the editors, targets and extensions, and
- * writes changes back through an IConfigRegistryProvider. Each cache loads on its first read and
- * keeps deleted items. The public list properties return new lists with deleted items filtered
- * out, so an item is removed by setting Deleted and then saving. Extensions are loaded against the
+ * writes changes back through an IConfigRegistryProvider. Each cache loads the first time it is
+ * read, added to or removed from, and keeps deleted items. The public list properties return new
+ * lists with deleted items filtered out, so an item is removed by marking it deleted, through the
+ * Remove methods or by setting Deleted, and then saving. A target cannot be removed while a live
+ * extension includes it, and a new extension cannot include a deleted target. Extensions are loaded against the
  * target list, so they share the same Target objects. Save writes editors, then targets, then
  * extensions, and only after that clears every Modified flag; Clear drops the caches so the next
  * read reloads them.
@@ -30,6 +32,50 @@
         private IList<ITarget> targets;
         private IList<IExtension> extensions;
 
+        /// <summary>
+        /// The editors cache, deleted items included, loaded from the provider on first use.
+        /// </summary>
+        private IList<IEditor> LoadedEditors
+        {
+            get
+            {
+                if (editors == null)
+                    editors = ConfigRegistryProvider.GetEditors();
+
+                return editors;
+            }
+        }
+
+        /// <summary>
+        /// The targets cache, deleted items included, loaded from the provider on first use.
+        /// </summary>
+        private IList<ITarget> LoadedTargets
+        {
+            get
+            {
+                if (targets == null)
+                    targets = ConfigRegistryProvider.GetTargets();
+
+                return targets;
+            }
+        }
+
+        /// <summary>
+        /// The extensions cache, deleted items included, loaded from the provider on first use.
+        /// </summary>
+        private IList<IExtension> LoadedExtensions
+        {
+            get
+            {
+                // Loaded against the live target list, so each extension references the same
+                // Target objects that Targets returns and is never linked to a deleted target.
+                if (extensions == null)
+                    extensions = ConfigRegistryProvider.GetExtensions(Targets);
+
+                return extensions;
+            }
+        }
+
         public IConfigRegistryProvider ConfigRegistryProvider
         {
             get
@@ -64,13 +110,10 @@
         {
             get
             {
-                if (editors == null)
-                    editors = ConfigRegistryProvider.GetEditors();
-
                 // A fresh list is built on every call, so adding to or removing from it leaves the
                 // cache unchanged.
                 IList<IEditor> list = new List<IEditor>();
-                foreach (IEditor e in editors)
+                foreach (IEditor e in LoadedEditors)
                 {
                     if (!e.Deleted)
                         list.Add(e);
@@ -98,11 +141,8 @@
         {
             get
             {
-                if (targets == null)
-                    targets = ConfigRegistryProvider.GetTargets();
-
                 IList<ITarget> list = new List<ITarget>();
-                foreach (ITarget t in targets)
+                foreach (ITarget t in LoadedTargets)
                 {
                     if (!t.Deleted)
                         list.Add(t);
@@ -115,13 +155,8 @@
         {
             get
             {
-                // Loaded against the live target list, so each extension references the same
-                // Target objects that Targets returns and is never linked to a deleted target.
-                if (extensions == null)
-                    extensions = ConfigRegistryProvider.GetExtensions(Targets);
-
                 IList<IExtension> list = new List<IExtension>();
-                foreach (IExtension e in extensions)
+                foreach (IExtension e in LoadedExtensions)
                 {
                     if (!e.Deleted)
                         list.Add(e);
@@ -187,9 +222,9 @@
         {
             IEditor editor = new Editor(title, filename, arguments, defaultEditor);
             editor.Modified = true;
-            // Appends to the cache field itself, so Editors must have been read first to load it;
+            // Appends to the cache, loading it from the provider first if nothing has read it yet;
             // Modified makes Save write the new editor.
-            editors.Add(editor);
+            LoadedEditors.Add(editor);
             return editor;
         }
 
@@ -197,18 +232,78 @@
         {
             ITarget newTarget= new Target(title, target, verbosity, configuration, showErrorList);
             newTarget.Modified = true;
-            // Needs the targets cache loaded by reading Targets first.
-            targets.Add(newTarget);
+            LoadedTargets.Add(newTarget);
             return newTarget;
         }
 
         public IExtension AddExtension(string fileExtension, string dotNetVersion, IList<ITarget> includedTargets)
         {
+            // The same rule that loading keeps for stored extensions: no link to a deleted target.
+            if (includedTargets != null)
+            {
+                foreach (ITarget t in includedTargets)
+                {
+                    if (t != null && t.Deleted)
+                        throw new ArgumentException("Target '" + t.Title + "' is deleted and cannot be included.", "includedTargets");
+                }
+            }
+
             IExtension newExtension = new Extension(fileExtension, dotNetVersion, includedTargets);
             newExtension.Modified = true;
-            // Needs the extensions cache loaded by reading Extensions first.
-            extensions.Add(newExtension);
+            LoadedExtensions.Add(newExtension);
             return newExtension;
+        }
+
+        /// <summary>
+        /// Marks a cached editor as deleted so the next Save removes it. Returns false if the editor
+        /// is null, not in the cache or already deleted.
+        /// </summary>
+        public bool RemoveEditor(IEditor editor)
+        {
+            if (editor == null || editor.Deleted || !LoadedEditors.Contains(editor))
+                return false;
+
+            editor.Deleted = true;
+            editor.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a cached target as deleted so the next Save removes it. Returns false if the target
+        /// is null, not in the cache or already deleted. Throws InvalidOperationException while a
+        /// live extension still includes the target.
+        /// </summary>
+        public bool RemoveTarget(ITarget target)
+        {
+            if (target == null || target.Deleted || !LoadedTargets.Contains(target))
+                return false;
+
+            foreach (IExtension e in Extensions)
+            {
+                foreach (ITarget t in e.Targets)
+                {
+                    if (t == target)
+                        throw new InvalidOperationException("Target '" + target.Title + "' is still used by an extension.");
+                }
+            }
+
+            target.Deleted = true;
+            target.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a cached extension as deleted so the next Save removes it. Returns false if the
+        /// extension is null, not in the cache or already deleted.
+        /// </summary>
+        public bool RemoveExtension(IExtension extension)
+        {
+            if (extension == null || extension.Deleted || !LoadedExtensions.Contains(extension))
+                return false;
+
+            extension.Deleted = true;
+            extension.Modified = true;
+            return true;
         }
 
         /// <summary>
